The autopilot locks onto a saucer wherever it is, even far outside the 50-unit range at which it lets a target go. With a distant saucer about, the target is picked on one frame and released on the next. The droid never aims or fires at it, and on every other frame it stops holding altitude and wandering. Also, when several saucers exist, it takes whichever is listed first rather than the nearest. Saucer selection should obey the same range as release, so the droid keeps a target it can actually chase.

When `droidCurrentTarget` is null, the droid asks for every `EntitySaucerScript` and takes `saucers[0]` if the list is not empty. There is no distance test. The turret path filters with `RelativePlayerDistance2D < 50f`, but the saucer path has no filter. The branch that releases a target, though, drops it as soon as `RelativePlayerDistance2D > 50f`. So the pick rule and the release rule disagree for saucers. The aiming branch is the third arm of the same if/else-if chain, so it only runs on frames where the target was neither just picked nor just released.

Take a single saucer 80 units away. On frame one the target is null, so the saucer is picked and the cooldown is set to 10. On frame two the release test sees 80 > 50 and clears the target. On frame three it is picked again. Aiming never runs, so the droid neither turns toward the saucer nor fires at it. Several later blocks only act when `droidCurrentTarget == null`: the altitude hold, the wander yaw when the scan is fully clear, and the yaw zeroing on a tied obstacle scan. With the target flickering, those blocks are skipped on every other frame. Also, while any saucer exists anywhere, a nearby turret in a perfect firing angle is never considered.

I want saucers chosen under the same range that releases them. Among those in range, the droid should take the nearest by `RelativePlayerDistance2D`, not the first in the list. The list order probably reflects spawn or registration order and has nothing to do with what is worth chasing. If no saucer is in range, selection falls through to the existing turret search, with its angle limit of 70 and hold time of 15. Saucers in range keep priority over turrets and keep their hold time of 10, as today.

To keep pick and release from drifting apart again, I'll give the range one name: a `const float droidTargetRange = 50f` among the droid fields. Both filters and the release test will use it. The value stays 50, so turret behaviour is unchanged. Selection uses a strict less-than and release a strict greater-than, so a target at exactly the boundary is not picked, but one that reaches it is not released for distance. That is the same relationship the turret path has today.

For saucers I'll keep the no-argument `GetEntityScripts<EntitySaucerScript>()` call and do the range test and the nearest search in a loop. That mirrors how the turret loop tracks its best candidate. It also avoids depending on what the predicate overload returns: the file only ever iterates that result and never reads `.Length` from it. Here is the second example. Suppose there are saucers at 40 and 20 units, listed in that order. Today the one at 40 is taken. Afterwards the one at 20 is taken. With saucers at 80 and 30, today the droid picks the far one and flickers. Afterwards it holds the one at 30 steadily and aims at it from the next frame on.

I considered a simpler alternative: drop the distance test from the release check. That would let the droid chase a saucer across the map, but it would also let turrets beyond 50 stay targeted. The aiming code was clearly tuned for close engagements, with firing windows of 4 and 2 degrees and a pitch clamp at 0.3. Restricting selection is the change that matches the release rule already in place.

The comment above the selection block has to be rewritten. It currently says a saucer always wins and that the first one returned is held, and both become false. The manual branch, the obstacle scan and the aiming arithmetic are untouched. Nothing outside this class reads the droid fields, since they are private, and callers only construct the mode or compare its type.

A test should place one saucer beyond 50 units and check two things: the target stays null across consecutive frames, and the altitude hold keeps writing `InputPitch`. It should also place two saucers inside the range and confirm the nearer one is chosen. Finally, it should place a saucer outside the range and a turret inside it at a small angle, and confirm the turret is targeted with a 15-second hold.

@@ -111,16 +111,29 @@
 
             World.InputVelocity = droidDesiredSpeed;
 
-            // With no target, a saucer always wins and the first one returned is held for 10.
-            // Otherwise the turret within 50 horizontal units with the smallest absolute angle
-            // under 70 is held for 15; if none qualifies the target stays null and the next frame
-            // tries again.
+            // With no target, the nearest saucer within droidTargetRange horizontal units wins and
+            // is held for 10. Otherwise the turret within that range with the smallest absolute
+            // angle under 70 is held for 15; if none qualifies the target stays null and the next
+            // frame tries again. Both use the same range as the release check below, so a target
+            // that has just been picked is not dropped again on the following frame.
             if (droidCurrentTarget == null)
             {
                 var saucers = World.GetEntityScripts<EntitySaucerScript>();
-                if(saucers.Length > 0)
-                {
-                    droidCurrentTarget = saucers[0];
+                WorldEntityBehaviour closestSaucer = null;
+                float closestSaucerDistance = float.MaxValue;
+                foreach (var saucer in saucers)
+                {
+                    float saucerDistance = saucer.Entity.RelativePlayerDistance2D;
+                    if(saucerDistance < droidTargetRange && saucerDistance < closestSaucerDistance)
+                    {
+                        closestSaucer = saucer;
+                        closestSaucerDistance = saucerDistance;
+                    }
+                }
+
+                if(closestSaucer != null)
+                {
+                    droidCurrentTarget = closestSaucer;
                     droidChangeTargetCooldown = 10f;
                 }
                 else
@@ -128,7 +141,7 @@
                     WorldEntityBehaviour closestValidEnemy = null;
                     float closestEnemyAngle = float.MaxValue;
 
-                    var possibleTargets = World.GetEntityScripts<EntityTurretScript>(t => t.Entity.RelativePlayerDistance2D < 50f);
+                    var possibleTargets = World.GetEntityScripts<EntityTurretScript>(t => t.Entity.RelativePlayerDistance2D < droidTargetRange);
                     foreach (var potentialTarget in possibleTargets)
                     {
                         float absAng = Mathf.Abs(potentialTarget.Entity.RelativePlayerToEntityAngle2D);
@@ -148,7 +161,7 @@
             }
             else if (World.Cooldown(ref droidChangeTargetCooldown) || 
                 droidCurrentTarget.Entity.IsDestroyed() || 
-                droidCurrentTarget.Entity.RelativePlayerDistance2D > 50f)
+                droidCurrentTarget.Entity.RelativePlayerDistance2D > droidTargetRange)
             {
                 droidCurrentTarget = null;
             }
@@ -533,6 +546,12 @@
     float droidForceClimbCooldown = 0;
     WorldEntityBehaviour droidCurrentTarget = null;
 
+    /// <summary>
+    /// Horizontal distance within which the autopilot picks a target and beyond which it lets the
+    /// current target go.
+    /// </summary>
+    const float droidTargetRange = 50f;
+
     float droidDesiredDirection = -1f;
     float droidDesiredAltitude = 15f;
     float droidDesiredSpeed = 1f;
